EnumTiposHardware mixes several kinds of scale with other hardware types, but nothing in it says which members are scales. Code that must treat every kind of scale alike has to list them itself, and such lists easily become incomplete when a new scale type appears. Callers should be able to ask any hardware type whether it is a scale. Existing members, values and texts must stay unchanged.

EnumTiposHardware is a flat enum. Each scale is a separate member, and the only hint that BalancaEnsacadora belongs with the others is its name, its summary comment and its Description text. A caller holding a value, such as the TipoUnidade property of UnidadeLicenciamento, can compare it with one member but cannot ask the broader question of whether it is any kind of scale. The need comes from this missing grouping: the knowledge of which members are scales belongs beside the enum, not in each consumer.

I add an extension method, EhBalanca, in a static class in the same namespace. It is a switch that names the eight scale members and returns true for them, and false for everything else. An extension method suits an enum because C# enums cannot declare methods of their own, and it reads naturally at the call site as TipoUnidade.EhBalanca(). Callers only need the namespace they already import to use the enum.

The code suggests other routes, but I reject them. The Description text is meant for display, and "Balança EnsacadoraXX" already carries a suffix that looks provisional, so logic should not depend on it. The number is no better: the value 8730 equals the argument of TraducaoTagAttribute, so it identifies a translation tag and a numeric range would say nothing about the kind of hardware. Testing the member name for a prefix would work through ToString, but it would make a naming habit carry behaviour, and a rename could change results without any compiler complaint. A marker attribute would need reflection for a simple yes or no.

Today, a caller with EnumTiposHardware.BalancaEnsacadora has to write the comparison against every scale member to learn that it is one; with the new method, BalancaEnsacadora.EhBalanca() returns true directly. At the other end, an enum variable can hold a number that matches no member, for example (EnumTiposHardware)0. That value reaches the default branch and gives false, which is the right answer for something that is not a known scale, and no exception is thrown. The enum members themselves keep their values and attributes, so anything that stores or translates them is unaffected.

The weak point of an explicit list is that a future scale member would fall into the default branch and be reported as false. For that reason I put a remark on the enum that points whoever adds a scale type to EhBalanca. A test should walk every defined value and check that the result is true exactly when the member name starts with "Balanca"; using the naming convention there is acceptable, because a mismatch then fails visibly instead of altering behaviour. The test should also pin down false for an undefined value such as 0. It still has to be checked that no other extension method called EhBalanca for this enum exists in a namespace that callers import, since that would make the call ambiguous.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Tipos de Hardware
     /// </summary>
+    /// <remarks>
+    /// Ao incluir um novo tipo de balança, incluí-lo também em
+    /// <see cref="EnumTiposHardwareExtensions.EhBalanca(EnumTiposHardware)"/>.
+    /// </remarks>
     public enum EnumTiposHardware
     {
 
@@ -137,4 +141,33 @@
         [Description("Balança EnsacadoraXX")]
         BalancaEnsacadora = 8730
     }
+
+    /// <summary>
+    /// Extensões para os Tipos de Hardware
+    /// </summary>
+    public static class EnumTiposHardwareExtensions
+    {
+        /// <summary>
+        /// Indica se o tipo de hardware é uma balança, de qualquer modelo
+        /// </summary>
+        /// <param name="tipoHardware">Tipo de hardware a verificar</param>
+        /// <returns>True para balanças; false para os demais tipos e para valores não definidos</returns>
+        public static bool EhBalanca(this EnumTiposHardware tipoHardware)
+        {
+            switch (tipoHardware)
+            {
+                case EnumTiposHardware.BalancaLinhaComercial:
+                case EnumTiposHardware.BalancaCaminhao:
+                case EnumTiposHardware.BalancaFluxo:
+                case EnumTiposHardware.BalancaP03:
+                case EnumTiposHardware.BalancaTanque:
+                case EnumTiposHardware.BalancaBancadaPiso:
+                case EnumTiposHardware.BalancaBag:
+                case EnumTiposHardware.BalancaEnsacadora:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
